Converting a CHAR to a Time or a Timestamp only works for text that Date.parse understands, such as "Mar 5, 2024 14:07:09". The plain numeric forms that java.sql types print themselves, yyyy-mm-dd, yyyy-mm-dd hh:mm:ss with an optional fraction, and hh:mm:ss, end in an IllegalArgumentException. Please accept the dated forms for both targets, and hh:mm:ss for Time. Blank padding must not matter, and a Timestamp should keep all fraction digits up to nine. Impossible dates and times must still be refused, and text that converts today must give the same result.

Both CHAR conversions do one thing today: they take value.getString(), hand it to Date.parse, and wrap the returned millisecond count in a Time or a Timestamp. So the set of texts they accept is exactly the set that the old java.util.Date parser accepts. That parser wants a month name or slashes, and it insists on a year, a month and a day.

That is an awkward set for a database driver. The text most likely to sit in a character column next to these types is what java.sql.Timestamp, java.sql.Date and java.sql.Time print, and none of those three forms gets through. On "2024-03-05 14:07:09.25" the parser reads 2024, meets a hyphen where it allows only a blank, comma, slash or the end of the text, and throws IllegalArgumentException. On "14:07:09" it reads the hour, minute and second, finds no date, and throws as well. The converter table registers CHAR to Time as a supported pair, so a caller can reasonably expect the usual text of a Time to work there.

The platform already has readers for these forms, Timestamp.valueOf and Time.valueOf, so I don't need to do calendar arithmetic myself. What I need is a decision about which reader gets the text. I could call Date.parse first and fall back when it throws, but then every numeric value costs an exception, and a text that fails both readers would surface the second reader's message in place of the present one. I prefer to recognise the numeric form first and leave everything else to Date.parse.

That order is safe for existing callers because the two sets don't overlap. Date.parse takes a month only from a name or from slash notation, so a date written purely with hyphens never succeeds there, and a bare time of day never does either. "Mar 5, 2024 14:07:09" matches neither numeric form, reaches Date.parse with its original untrimmed text, and gives the same instant as before.

The recognition has to be strict, because the valueOf methods can be lenient. Time.valueOf may roll an hour of 25 over into the next day, and Timestamp.valueOf may turn 30 February into 1 March. Those texts fail today, and quietly yielding a different moment would be worse than failing. So the pattern limits hours to 00 through 23 and minutes and seconds to 00 through 59, and the day is checked against DateTime.DaysInMonth. Year 0000 is refused before that call, since DaysInMonth doesn't accept it. Anything refused goes on to Date.parse and ends in the exception it ends in now.

Padding matters too. An Oracle CHAR column is fixed width, so a value may well arrive as "14:07:09" followed by blanks, and Time.valueOf doesn't tolerate trailing blanks. I trim before matching and pass the trimmed text on. A null string, if getString can ever return one, is treated as not matching, so Date.parse still decides what happens to it.

The fraction is the reason the dated reader should return a Timestamp and not a millisecond count. With "2024-03-05 14:07:09.123456789", a long would carry only 123 milliseconds, whereas Timestamp.valueOf keeps nanos of 123456789. The Timestamp conversion returns that object directly. The Time conversion takes getTime() from it, so it holds the 123 milliseconds, which is all a Time can carry. For "2024-03-05 14:07:09.25" the Timestamp has nanos of 250000000.

A date with no time of day means midnight. Date.parse already treats "Mar 5, 2024" that way, so "2024-03-05" should behave alike for both targets. Timestamp.valueOf needs a time portion, so I append " 00:00:00" when the optional group didn't match. Both valueOf methods work in the default time zone, as Date.parse does for text that names no zone, so the numeric and the wordy spelling of one moment give one instant.

The two targets differ in one respect. A bare "14:07:09" is a complete Time, and Time.valueOf places it on 1970-01-01. It isn't a complete Timestamp, and inventing a date for it would hide bad data, so CHAR to Timestamp keeps throwing for it. When a dated text is converted to Time, the date stays inside the millisecond count, which is what the present comment already says of Date.parse results. I keep that rule instead of normalising to 1970 for one spelling only.

Both converters need the dated reader, so it belongs on the enclosing class as a private static method, with the time-of-day reader beside it. The patterns can stay inside those methods as plain strings, because the static Regex calls cache what they parse. No converter gains a field, and the remark at the top about converters keeping no state remains true. I do add a sentence there about the shared readers. The summary saying that the Timestamp conversion parses text the same way as the Time conversion becomes false because of the bare time of day, so it needs rewording.

I leave some nearby spellings out on purpose: a T between date and time, single-digit months, more than nine fraction digits, and a fraction on a bare time of day. None of them is printed by the java.sql types, and all of them keep failing as they do now. The untyped overrides need no attention, since they only cast and delegate.

Tests should pin down "14:07:09", with and without trailing blanks, as a Time that prints the same text; "2024-03-05 14:07:09.123456789" as a Timestamp with exactly those nanos; and "2024-03-05" as midnight for both targets. They should also check that "2024-02-30", "25:00:00" and a bare time sent to Timestamp throw IllegalArgumentException, that "2024-02-29" is accepted, and that "Mar 5, 2024 14:07:09" equals its numeric spelling.

@@ -5,10 +5,13 @@
  * shape. The overridden convert(object, ...) casts the untyped value to the expected source type
  * and passes it to a strongly typed convert overload, which builds and returns the result. The
  * connection and the two extra parameters are passed along, but no typed overload here reads them,
- * and no class declares fields, so a converter keeps no state between calls.
+ * and no class declares fields, so a converter keeps no state between calls. The CHAR converters
+ * to Time and Timestamp share static helpers that read the numeric yyyy-mm-dd and hh:mm:ss forms;
+ * all other text goes to Date.parse.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.sql;
@@ -23,6 +26,49 @@
     public abstract partial class JavaToJavaConverter : java.lang.Object
     {
         /// <summary>
+        /// Reads text of the form hh:mm:ss, as Time.toString prints it, as a time of day on
+        /// 1970-01-01 in the default time zone. Returns null for any other text.
+        /// </summary>
+        private static Time ParseTimeOfDay(string text)
+        {
+            // Fixed-width CHAR values may be padded with blanks, which Time.valueOf rejects.
+            string trimmed = text == null ? "" : text.Trim();
+            // The ranges are checked here because Time.valueOf may roll an hour such as 25 over.
+            if (!Regex.IsMatch(trimmed, @"^([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]\z"))
+            {
+                return null;
+            }
+            return Time.valueOf(trimmed);
+        }
+
+        /// <summary>
+        /// Reads text of the form yyyy-mm-dd, optionally followed by hh:mm:ss and a fraction of up
+        /// to nine digits, in the default time zone. A missing time of day means midnight. Returns
+        /// null when the text has another form or names a day that does not exist.
+        /// </summary>
+        private static Timestamp ParseNumericTimestamp(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            Match match = Regex.Match(
+                trimmed,
+                @"^([0-9]{4})-(0[1-9]|1[0-2])-([0-9]{2})" +
+                @"( ([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9](\.[0-9]{1,9})?)?\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+            int year = int.Parse(match.Groups[1].Value);
+            int month = int.Parse(match.Groups[2].Value);
+            int day = int.Parse(match.Groups[3].Value);
+            // Timestamp.valueOf may turn February 30 into March 1, so such days are refused here.
+            if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return Timestamp.valueOf(match.Groups[4].Success ? trimmed : trimmed + " 00:00:00");
+        }
+
+        /// <summary>
         /// Turns an Oracle CHAR into a String by returning the text that CHAR.getString produces.
         /// </summary>
         internal sealed class CharToStringConverter : JavaToJavaConverter
@@ -68,7 +114,8 @@
         }
 
         /// <summary>
-        /// Parses CHAR text as a date-time and wraps the resulting instant in a java.sql.Time.
+        /// Parses CHAR text as a time of day or a date-time and returns it as a java.sql.Time.
+        /// Accepts hh:mm:ss, yyyy-mm-dd with an optional time, and whatever Date.parse reads.
         /// </summary>
         internal sealed class CharToTimeConverter : JavaToJavaConverter
         {
@@ -82,12 +129,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected internal Time convert(CHAR value, OracleConnection connection, object param1, object param2)
             {
+                string text = value.getString();
+                Time timeOfDay = ParseTimeOfDay(text);
+                if (timeOfDay != null)
+                {
+                    return timeOfDay;
+                }
+                // For text with a date the full millisecond count is kept, here and below, so the
+                // date part survives inside the Time even though Time.toString prints only
+                // hh:mm:ss.
+                Timestamp timestamp = ParseNumericTimestamp(text);
+                if (timestamp != null)
+                {
+                    return new Time(timestamp.getTime());
+                }
                 // Date.parse is the static parser inherited from java.util.Date and returns
                 // milliseconds since the epoch. Text it cannot read throws
-                // IllegalArgumentException before any Time is built. The full count is kept, so
-                // the date part survives inside the Time even though Time.toString prints only
-                // hh:mm:ss.
-                return new Time(Date.parse(value.getString()));
+                // IllegalArgumentException before any Time is built.
+                return new Time(Date.parse(text));
             }
 
             [LineNumberTable(802)]
@@ -139,8 +198,8 @@
         }
 
         /// <summary>
-        /// Parses CHAR text the same way as CharToTimeConverter but keeps the result as a
-        /// Timestamp.
+        /// Parses the same dated CHAR text as CharToTimeConverter but keeps the result as a
+        /// Timestamp. A bare hh:mm:ss names no date and is not accepted.
         /// </summary>
         internal sealed class CharToTimestampConverter : JavaToJavaConverter
         {
@@ -154,10 +213,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected internal Timestamp convert(CHAR value, OracleConnection connection, object param1, object param2)
             {
+                string text = value.getString();
+                // The numeric form is returned as read, so all nine fraction digits are kept.
+                Timestamp timestamp = ParseNumericTimestamp(text);
+                if (timestamp != null)
+                {
+                    return timestamp;
+                }
                 // Timestamp(long) keeps both date and time and moves the sub-second part of the
                 // count into its nanosecond field; for example, a count ending in 250 ms gives a
                 // nanosecond value of 250000000.
-                return new Timestamp(Date.parse(value.getString()));
+                return new Timestamp(Date.parse(text));
             }
 
             [LineNumberTable(814)]
